When a vendor is picked through the vendor dialog on the acquire control, it is only selected if its FFL number is written exactly as in the picker's list. A number that differs only in dashes, spaces or letter case counts as missing, and the picker is reset without a word, so the user cannot tell why the choice vanished. Such a vendor should be selected, with an exactly written number still taking precedence. If the chosen vendor really is not listed, the user should be told which one. Closing the dialog with nothing filled in should stay silent.

SelectVendor opens the vendor dialog, takes the FFL number and the vendor name from it, puts the name into the combo text and then looks for the row that carries that number. The search compares each row's column value with ffl through StringMatcher.Call and stops at the first match. If nothing matches, found stays false and the combo gets the index stored under 19596, the same one the "no vendor" path uses.

Two things are awkward there. The comparison works on the number as text, so the way it is punctuated decides whether a vendor is found. And when nothing is found, the method carries on through InitializeFirearmControls, ApplySelectedFirearm and the final PairHolder106 call as if all were well. The user has just chosen a vendor, the name they chose is gone from the picker, and nothing says why.

An FFL number is a good candidate for a looser comparison because its dashes are only grouping. The same licence can sensibly be written 1-23-456-07-8A-12345, 1-23-456-07-8a-12345 or 123456078A12345. The letters and digits identify the licensee; the rest is presentation. So I want a comparison key made of only the letters and digits, upper-cased with the invariant culture so that the machine's regional settings cannot affect it.

Take a dialog value of 123456078A12345 and a third row holding 1-23-456-07-8A-12345, with no other row close to it. Under the present lines the two strings differ, the loop runs to the end, found is false and the combo is reset. Under the new lines both reduce to 123456078A12345, so the third row is remembered and its index is used. In the terms of the existing comment, with start s and step d, that index is s + 3d, exactly what an identical spelling on that row gives now.

An exact match has to keep priority, wherever it stands. Suppose the dialog gives 1-23-456-07-8A-12345, the first row holds 123456078A12345 and the third holds the dashed spelling. The present loop passes over the first row and picks the third. If I simply replaced the comparison with the key comparison, the first row would win and an existing selection would change. So the search returns at once on an exact match and only remembers the first row that agrees by key, using that one after all rows have been seen. Every choice that finds its row now finds the same row afterwards.

One pass is enough for this. Two loops, one exact and one loose, would read more plainly perhaps, but they would repeat the index arithmetic with the stored start and step, and that is the part I least want in two copies. I move the loop into its own method that returns a nullable int, which also replaces the separate found flag: a value means a row, null means none. The comment about s and d moves with the arithmetic it explains.

Blank numbers need care. A row without a licence number reduces to an empty key, and so does a dialog value made up only of dashes or spaces. If empty keys were allowed to match, any vendor without a number would select the first such row, which is worse than finding nothing. The loose comparison therefore applies only when the key from the dialog has at least one character. The exact comparison stays as it is, so a blank value that matches a blank row now still does. The key method also accepts a null row value, because the loose step should not be the thing that starts throwing on it.

Two rows that share a key but not a spelling are most likely the same licensee entered twice. The present rule for exact duplicates is that the first row wins, and I keep that rule for the loose ones. Asking the user to choose between them would be a different feature. In principle dropping separators could also merge numbers grouped differently, but the grouping of an FFL number is fixed, so I accept that.

Matching by vendor name when the number fails is the other fallback the code suggests, since the dialog provides the name as well. I decide against it. Names are not unique, and on an acquisition record the wrong vendor is a more serious mistake than an empty picker. The name is still useful for telling the user what was not found, so I keep it in a local variable next to ffl instead of reading it only to set the combo text.

For the vendor that truly has no row, the reset stays and a warning is added. Say the dialog returns the name Example Arms and the number 9-87-654-03-2B-54321, which no row holds in any spelling. At present the combo goes to the stored reset index and nothing else tells the user. After the change the combo goes to the same index, and a message box says that the vendor is not in the list and that the selection has been reset, followed by one line with the name and one with the number.

Not every miss deserves a message. Someone who closes the dialog without choosing probably leaves both boxes blank, and a warning about a vendor nobody picked would only annoy. The warning method therefore returns early when the trimmed name is empty and the number has no letters or digits. When just one of the two is present, it shows only that line. The "no vendor" answer returns from inside the try block before the search, so it never gets near the message.

The message comes after the second SelfInstanceHolder070 call, so the combo and the dependent fields are settled before a modal box opens, and before PairHolder106 is called on serialNumberValidator, so that call still comes last. I use MessageBox.Show with the control as owner. The wording is written in place as plain English, because the strings fetched through ColumnNames are addressed by number and I do not want to extend that table for one message.

Around this, little has to move. System.Text is needed for the StringBuilder that collects the key. The comment on the defaults in SelectVendor speaks of "both" values and has to cover three. The summary on LoadNewFirearm says it follows the same sequence as the end of SelectVendor, which now needs to exclude the warning too. The new methods are private, and the main form creates the control with a parameterless constructor, so nothing outside is affected.

Tests should fix the search first: an identical number, one differing only in dashes, one differing only in case, a loose row ahead of an exact one where the exact one must win, two loose rows where the first must win, and a number of only dashes against a blank row, which must not match. For the warning, a missing vendor with name and number, one with only a name, and a blank dialog that stays silent are the cases that matter. Since the dialog is modal, those last ones are probably easiest to check by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Singletons;
 using TelvoLio.Utility;
@@ -231,14 +232,16 @@
         }
 
         /// <summary>
-        /// Ask for the vendor and select it in the firearm combobox
+        /// Ask for the vendor and select it in the firearm combobox. The vendor is looked up by its
+        /// FFL number, however that is punctuated, and the user is told when it is not listed.
         /// </summary>
         /// <param name="cbox"></param>
         private void SelectVendor(ComboBoxFirearms cbox)
         {
             SelfInstanceHolder070.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19580) != 0);
-            // These defaults hold only until the dialog is read; both are overwritten before use.
+            // These defaults hold only until the dialog is read; all are overwritten before use.
             string ffl = ColumnNames.Get(35119);
+            string vendorName = string.Empty;
             bool novendor = EmbeddedBlob.ReadInt32(19584) != 0;
             // The dialog is created outside the try, so if construction throws, the finally block
             // never runs.
@@ -260,7 +263,8 @@
                 }
                 // The combo text takes the vendor name, while the FFL number read above drives the
                 // row search below.
-                SharedHolder115.Invoke(firearmCombo, ValidatorReader.Invoke(vendor.textBoxName));
+                vendorName = ValidatorReader.Invoke(vendor.textBoxName);
+                SharedHolder115.Invoke(firearmCombo, vendorName);
             }
             finally
             {
@@ -271,34 +275,97 @@
             }
 
             Holder024.Invoke(firearmCombo);
-            // The index advances before each comparison, so with start s and step d a match on the
-            // third row leaves s + 3d.
-            int index = EmbeddedBlob.ReadInt32(19600);
-            bool found = false;
-            foreach (DataRow row in ComboDataSource.Invoke((DataTable)SingletonHolder0122.Invoke(firearmCombo)))
-            {
-                index += EmbeddedBlob.ReadInt32(19608);
-                // The first row whose column value, passed through SelfInstanceHolder085, matches
-                // the FFL number wins; later duplicates are ignored.
-                if (StringMatcher.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(32764))), ffl))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // With no match the picker is reset as for "no vendor" instead of being set past the
-            // last row.
-            SelfInstanceHolder032.Invoke(firearmCombo, found ? index : EmbeddedBlob.ReadInt32(19596));
+            int? vendorIndex = FindVendorIndexByFfl(ffl);
+            // With no match the picker is reset as for "no vendor", and the user is told below.
+            SelfInstanceHolder032.Invoke(firearmCombo, vendorIndex ?? EmbeddedBlob.ReadInt32(19596));
             InitializeFirearmControls();
             // ApplySelectedFirearm runs after the index is set, so it sees either the matched row
             // or the reset selection.
             ApplySelectedFirearm(cbox);
             SelfInstanceHolder070.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(19612) != 0);
+            if (!vendorIndex.HasValue)
+            {
+                ShowVendorNotListed(vendorName, ffl);
+            }
             PairHolder106.Invoke(serialNumberValidator);
         }
 
         /// <summary>
-        /// Performs the same setup sequence as the end of SelectVendor, with no vendor lookup.
+        /// Finds the picker index of the vendor with the given FFL number, or null if none has it.
+        /// An exactly written number wins over one that differs only in punctuation or case.
+        /// </summary>
+        private int? FindVendorIndexByFfl(string ffl)
+        {
+            string key = BuildFflKey(ffl);
+            int? looseIndex = null;
+            // The index advances before each comparison, so with start s and step d a match on the
+            // third row gives s + 3d.
+            int index = EmbeddedBlob.ReadInt32(19600);
+            foreach (DataRow row in ComboDataSource.Invoke((DataTable)SingletonHolder0122.Invoke(firearmCombo)))
+            {
+                index += EmbeddedBlob.ReadInt32(19608);
+                string rowFfl = SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(32764)));
+                if (StringMatcher.Call(rowFfl, ffl))
+                {
+                    return index;
+                }
+                // Only the first loose match is remembered. An empty key never matches, so rows
+                // without a number are not picked by accident.
+                if (!looseIndex.HasValue && key.Length > 0
+                    && string.Equals(BuildFflKey(rowFfl), key, StringComparison.Ordinal))
+                {
+                    looseIndex = index;
+                }
+            }
+            return looseIndex;
+        }
+
+        /// <summary>
+        /// Reduces an FFL number to its letters and digits in upper case, for comparison only.
+        /// </summary>
+        private static string BuildFflKey(string ffl)
+        {
+            StringBuilder key = new StringBuilder();
+            if (ffl != null)
+            {
+                foreach (char c in ffl)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        key.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user which vendor could not be selected. Stays silent when the dialog gave
+        /// neither a name nor a number, because then no vendor was chosen.
+        /// </summary>
+        private void ShowVendorNotListed(string vendorName, string ffl)
+        {
+            bool hasName = vendorName.Trim().Length > 0;
+            bool hasFfl = BuildFflKey(ffl).Length > 0;
+            if (!hasName && !hasFfl)
+            {
+                return;
+            }
+            string message = "The chosen vendor is not in the list, so the selection has been reset.";
+            if (hasName)
+            {
+                message += Environment.NewLine + "Vendor: " + vendorName.Trim();
+            }
+            if (hasFfl)
+            {
+                message += Environment.NewLine + "FFL number: " + ffl.Trim();
+            }
+            MessageBox.Show(this, message, "Vendor Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Performs the same setup sequence as the end of SelectVendor, with no vendor lookup and
+        /// no warning.
         /// </summary>
         private void LoadNewFirearm(ComboBoxFirearms cbox)
         {
